When the printer properties dialog fails to open, the error box asks "Would you like to reset printer properties and try again?", but answering Yes only resets the settings. Nothing is tried again. The user has to notice this and press the properties button a second time.

The Yes answer should do what the message promises: reset the printer to its default settings and then reopen the properties dialog by itself. A retry is made only once per click. If it fails again, the error is reported without offering another reset, so the user cannot get stuck in a loop of error boxes.

Today the properties button handler does everything in one method. It reads the view model from DataContext, finds the owning window handle, and takes the current device settings and printer name. It disables the OK command and the button, then starts a thread that calls ShowPropertiesDialog. The thread reports back through uiDispatcher.Invoke, which re-enables both controls and, if an exception was caught, shows the YesNo box. A second, nearly identical YesNo box sits in the outer catch for failures that happen before the thread starts. In both places a Yes answer calls RefreshPrinterSettings and then stops.

That is the gap. The prompt text says "reset printer properties and try again", so the user expects a second attempt. What they get is a silent reset, and the button is simply enabled again. A reset exists to get past bad device settings, so the natural next step is to open the dialog with the fresh settings. The code leaves that step to the user without saying so.

I want the click to run as an attempt that knows whether it is the first or the automatic second one. So I am moving the body of OnPrinterPropertiesClick into a private method that takes a bool isRetry. The event handler becomes a one-line call with false. The handler keeps its name and protected signature, because the XAML almost certainly wires it up by name and a subclass may rely on it.

Both failure paths then go through one private method that receives the exception and the retry flag. On a first attempt it shows the same YesNo box with the same text as today. On Yes it calls RefreshPrinterSettings and then starts the properties dialog again with isRetry set to true. On a retry it shows a plain error box that says the dialog could not be shown even after resetting, with the error message, and offers nothing more. This also removes the copy of the message construction that lived in the outer catch.

Why not simply put a call to the click handler after RefreshPrinterSettings in both places? That would reopen the dialog, but without limit. If the failure does not come from the device settings, for example a DataContext of the wrong type that breaks the cast, every Yes would run into the same error again. The user would face an endless chain of identical boxes. The flag caps the retries at one per click and makes the second box informative rather than repeating the same question.

I also considered changing RefreshPrinterSettings to return whether the reset worked and skipping the retry when it failed. It is protected virtual, though, and changing its return type would break any override. It also already reports its own errors in a message box and swallows them. So I keep its signature and always make the single retry after it returns. If the reset failed, the retry will most likely fail too. Because it runs with isRetry true, the user then sees one final error and the chain ends. I am updating its summary so an overrider knows the dialog is reopened right after it.

Threading needs a check. The first-attempt error path runs inside the Invoke callback on the UI thread, after BtnProperties.IsEnabled and command.Enabled are already true again and InvalidateRequerySuggested has run. The retry therefore starts from the same state as a fresh click: it reads DataContext, disables both controls again, and starts a new worker thread. All of this happens on the UI thread, where it must, because it touches the window, the button and the command. The old worker is blocked in Invoke until the callback returns, which now includes the message box and the start of the new thread. Starting a thread returns at once, so the old worker ends shortly after. I am extending the comment above the Invoke call to say this.

The outer catch runs on the UI thread as well, inside the handler itself, so calling the shared error method from there is safe. One thing I am not changing: if t.Start itself threw, the controls would stay disabled as they do today. A retry from that catch disables them again and does not make that case worse.

The retry picks up the new settings through viewModel.GetDevMode after ResetPrinterInfo has run. That is probably where ResetPrinterInfo stores the default device mode it receives, but it still has to be checked in the view model. If GetDevMode returned the old settings, the retry would just repeat the first failure, and the user would see the final error box.

An example. Say ShowPropertiesDialog throws with the message "bad devmode" and then succeeds once defaults are in place. Today the user sees "OnPrinterPropertiesClick: Unable to show properties dlg due to error - bad devmode" with the question, answers Yes, the settings reset, and nothing opens. After the change the same box appears, Yes resets the settings, and the properties dialog opens straight away with the default settings.

A second example. The DataContext is not a SelectPrinterDialogViewModel. Today the first box appears, Yes calls RefreshPrinterSettings, which fails its own cast and shows "Unable to refresh printer settings: ..." and that is the end. After the change the same two boxes appear. Then the retry fails on the cast too and shows the text beginning "OnPrinterPropertiesClick: Unable to show properties dlg after resetting printer properties - " with an OK button only, and nothing else follows. Answering No on the first box behaves exactly as it does today: no reset and no retry.

A test should pin down three things. Yes on the first failure leads to exactly one reset followed by exactly one more call to ShowPropertiesDialog. A second failure produces the OK-only box and no further reset. No leaves both RefreshPrinterSettings and ShowPropertiesDialog uncalled after the first attempt. Overriding RefreshPrinterSettings in a test subclass and counting calls is the easiest hook. In every path, command.Enabled and BtnProperties.IsEnabled should end up true once the last worker has reported back.

The file's header comment describes the failure path as an optional reset through RefreshPrinterSettings. I am correcting it to say that the dialog is reopened once after the reset and that a second failure is only reported. The comment in the outer catch now says these failures get the same reset and retry. The first-attempt message text stays exactly as it is, so anyone who matches on it sees no difference.

@@ -3,7 +3,8 @@
  * SelectPrinterDialogViewModel, since every handler casts to it. The properties button reads the
  * selected printer's name and device settings and disables both the OK command and itself. It then
  * shows the printer properties dialog on a separate thread and restores both on the UI thread. On
- * failure the user may reset to the printer's default settings through RefreshPrinterSettings. A
+ * failure the user may reset to the printer's default settings through RefreshPrinterSettings,
+ * after which the properties dialog is reopened once; a failure of that retry is only reported. A
  * selection change re-enables OK.
  */
 using System;
@@ -27,9 +28,19 @@
 
         protected void OnPrinterPropertiesClick(object sender, RoutedEventArgs e)
         {
+            ShowPrinterProperties(false);
+        }
+
+        /// <summary>
+        /// Opens the printer properties dialog for the selected printer on a worker thread. When
+        /// isRetry is true this is the automatic second attempt made after the user agreed to reset
+        /// the printer properties, and a further failure is only reported.
+        /// </summary>
+        private void ShowPrinterProperties(bool isRetry)
+        {
             try
             {
-                // A DataContext of another type throws here and lands in the outer catch.
+                // A DataContext of another type throws here and lands in the catch below.
                 SelectPrinterDialogViewModel viewModel = (SelectPrinterDialogViewModel)DataContext;
 
                 Window wnd = Window.GetWindow(this);
@@ -57,7 +68,8 @@
                         error = ex;
                     }
                     // Invoke runs on the UI thread, which owns the button, command and message
-                    // box, and the worker waits until it finishes.
+                    // box, and the worker waits until it finishes, including any reset and the
+                    // start of the retry's own worker thread.
                     uiDispatcher.Invoke(() =>
                     {
                         BtnProperties.IsEnabled = true;
@@ -65,10 +77,8 @@
                         // Makes WPF re-query CanExecute so controls bound to commands see the
                         // restored state.
                         CommandManager.InvalidateRequerySuggested();
-                        if (error != null && MessageBox.Show("OnPrinterPropertiesClick: Unable to show properties dlg due to error - " + error.Message + "\n " +
-                                "Would you like to reset printer properties and try again?", "Error",
-                                MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                            RefreshPrinterSettings();
+                        if (error != null)
+                            HandlePropertiesError(error, isRetry);
                     });
                 });
                 t.Start();
@@ -76,21 +86,45 @@
             catch (Exception ex)
             {
                 // Failures before the thread starts, such as a bad cast, are offered the same
-                // reset as failures inside the dialog.
-                MessageBoxResult result
-                    = MessageBox.Show("OnPrinterPropertiesClick: Unable to show properties dlg due to error - " + ex.Message + "\n " +
-                        "Would you like to reset printer properties and try again?", "Error",
-                        MessageBoxButton.YesNo);
+                // reset and retry as failures inside the dialog.
+                HandlePropertiesError(ex, isRetry);
+            }
+        }
 
-                if (result == MessageBoxResult.Yes)
-                    RefreshPrinterSettings();
+        /// <summary>
+        /// Reports a failure to show the printer properties dialog. On a first attempt the user may
+        /// reset the printer properties, after which the dialog is reopened once; a failure of that
+        /// retry is only reported so the user is not asked again and again.
+        /// </summary>
+        private void HandlePropertiesError(Exception error, bool isRetry)
+        {
+            if (isRetry)
+            {
+                // The reset has already been tried for this click; reopening again would only
+                // repeat the same failure, so the error is reported and the attempts end here.
+                MessageBox.Show("OnPrinterPropertiesClick: Unable to show properties dlg after resetting printer properties - " + error.Message, "Error");
+                return;
             }
+
+            MessageBoxResult result
+                = MessageBox.Show("OnPrinterPropertiesClick: Unable to show properties dlg due to error - " + error.Message + "\n " +
+                    "Would you like to reset printer properties and try again?", "Error",
+                    MessageBoxButton.YesNo);
+
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            RefreshPrinterSettings();
+            // The message promises another attempt, so the dialog is reopened with the freshly
+            // reset settings instead of leaving the user to press the properties button again.
+            ShowPrinterProperties(true);
         }
 
         /// <summary>
         /// Replaces the view model's printer info with the default device settings of the selected
         /// printer, or of the document's default printer when the name is null or empty; errors are
-        /// shown in a message box, not rethrown.
+        /// shown in a message box, not rethrown. After a failed properties dialog this runs on the UI
+        /// thread and the dialog is reopened once right after it returns.
         /// </summary>
         protected virtual void RefreshPrinterSettings()
         {
